When the last row of swatches in the color picker is only part filled, the buttons under it end up in the wrong place. Custom menu items inserted at the top push swatches below the buttons, and the reset button isn't placed like the others, which Mono's table layout can't handle. The buttons should always stay beneath all swatches, in order, whatever is inserted above.

Initialize works out nextRow, the first row below a part-filled last row of swatches, or -1 when the rows are full. The comment above it explains why: in the part-filled case Windows Forms moves a full-width button to the next row by itself, but Mono's table layout throws, so the buttons are given fixed cells. Two things break that arrangement. The reset button is added with only a column span and never gets a cell, so it is still the flowing full-width button that the comment warns about. And InsertCustomMenuItems puts full-width items at the top without touching rows that are already fixed, so the swatches flow down while the fixed buttons stay where they are.

Take 20 colors in 9 columns. 20 % 9 is 2, so nextRow is 20 / 9 + 1, which is 3, and the swatches fill rows 0 to 2. Now insert two custom items. They take rows 0 and 1, and the swatches need rows 2 to 4, but a button is still pinned to row 3. The swatches have to flow around it, and some land below the button. With the new lines the pinned row 3 becomes 5, directly under the last swatches. With 18 colors, nextRow is -1, no button has a fixed row, and nothing is shifted, so that case lays out as it does today.

For the reset button I follow the convention already in place: when nextRow is positive, it gets column 0 of that row. For the custom items I move every item that has a fixed row down by the number of items being inserted, since each of them spans ColumnCount columns and so takes a row of its own. GetRow returns -1 for an item that simply flows, which makes it a safe test. Dropping the fixed cells and letting everything flow would be simpler, but it would bring back the Mono failure. Passing the custom items to Initialize would change how callers use the class; the combination chart series list, for one, calls InsertCustomMenuItems as a separate step.

Moving rows one at a time can briefly put two buttons in the same cell, and each change can trigger a layout. I therefore suspend layout on the drop-down for the whole operation and resume it in a finally block, so a failed insert doesn't leave it suspended. A second batch also works: items from the first batch have no fixed row and flow, while the buttons move down again by the size of the new batch. The comment above nextRow says that staying below later insertions is a property of the full-row case, so it needs to mention the shift.

A test should use a color count that doesn't divide evenly by the column count, turn on the reset button, and check that its row is set. It should then insert two items and check that each fixed row has grown by exactly 2 with its column unchanged. An evenly divided count should still report -1 for every button. The Mono behavior deserves a separate check on that platform.

@@ -75,7 +75,7 @@
 			TableLayoutSettings layoutSettings = (TableLayoutSettings)dropDown.LayoutSettings;
 			// Where the last row of swatches is part filled, Windows Forms moves a full-width button
 			// to column 0 of the next row and Mono's table layout throws, so the buttons are given
-			// those cells. Under full rows they flow there, and stay below custom items inserted later.
+			// those cells, and InsertCustomMenuItems moves them down. Under full rows they flow there.
 			int nextRow = Items.Count % ColumnCount == 0 ? -1 : Items.Count / ColumnCount + 1;
 
 			if (FeatureToggles.ShowScreenColorPicker)
@@ -112,6 +112,10 @@
 				resetButton.Text = Resources.ColorPickerReset;
 				resetButton.Click += this.ResetColorButtonClick;
 				dropDown.Items.Add(resetButton);
+				if (nextRow > 0)
+				{
+					layoutSettings.SetCellPosition(resetButton, new TableLayoutPanelCellPosition(0, nextRow));
+				}
 				layoutSettings.SetColumnSpan(resetButton, ColumnCount);
 			}
 		}
@@ -124,13 +128,33 @@
 		{
 			TableLayoutSettings layoutSettings = (TableLayoutSettings)dropDown.LayoutSettings;
 
-			// Inserting at 0, 1, 2 and so on keeps the custom items in their given order above
-			// everything else. A second call puts its batch above the first one.
-			int index = 0;
-			foreach (ToolStripItem tsi in customItems)
-			{
-				dropDown.Items.Insert(index++, tsi);
-				layoutSettings.SetColumnSpan(tsi, ColumnCount);
+			// Layout waits until all items are in place, as rows can collide while they are moved.
+			dropDown.SuspendLayout();
+			try
+			{
+				// Every custom item takes a full row at the top, so items with a fixed row move down
+				// by as many rows. Items without one report -1 and flow down by themselves.
+				foreach (ToolStripItem existingItem in dropDown.Items)
+				{
+					int row = layoutSettings.GetRow(existingItem);
+					if (row >= 0)
+					{
+						layoutSettings.SetRow(existingItem, row + customItems.Count);
+					}
+				}
+
+				// Inserting at 0, 1, 2 and so on keeps the custom items in their given order above
+				// everything else. A second call puts its batch above the first one.
+				int index = 0;
+				foreach (ToolStripItem tsi in customItems)
+				{
+					dropDown.Items.Insert(index++, tsi);
+					layoutSettings.SetColumnSpan(tsi, ColumnCount);
+				}
+			}
+			finally
+			{
+				dropDown.ResumeLayout();
 			}
 		}
 
